When pieces are registered for a delivery document line, the form takes the sub-order and its consumption lines but has no way to receive the per-consumption detail rows, the quantity and measure breakdown. A caller that already holds that breakdown therefore gets the form back with none, although the customer order line route keeps it. Let callers optionally hand over the existing details when opening the form for a delivery document line, and have them arrive attached to the form's own consumption lines. Callers that pass nothing extra must see no difference, and the customer order line route must behave as it does today.

The form keeps its own copies of the sub-order and consumption lines the caller passes in, and detalle_consumo is the public dictionary that ties each copied consumption line to its detail rows. Its summary says that only the order-row constructor fills it. The constructor for ErpVistaDocumentoEntregaLineas takes a line, a sub-order and a consumption collection, and its loop ends after copying the fields of each consumption line. Nothing in its signature could carry the details, so for that source the dictionary starts empty whatever the caller knows.

That matters because the form's collections travel back out. The delivery document generator stores the form's consumo per sub-order, and the order forms read detalle_consumo back from the form. If the generator hands a stored consumo to a newly opened form, which it probably does when a line is revisited, the consumption lines survive and the breakdown does not. The user would then have to enter the same quantities and measures again, or the consumption would go on without them.

Take one consumption line c with a single detail row of Cantidad 2 and Medida 1.5. Under the present lines the delivery document constructor yields one entry in consumo and zero entries in detalle_consumo, and the caller has no argument with which to change that. With the details accepted, the same line yields one entry in consumo and one in detalle_consumo, keyed by the copy c2, holding a row with 2 and 1.5. Passing c without any details still gives one consumption entry and an empty dictionary, which is what existing callers get today.

I add the details as a trailing optional parameter that defaults to null. The order-row constructor already uses optional parameters for its work order and processes, so this follows the habit of the class, and a call with three arguments still compiles and binds to the same constructor. The alternative is to let callers assign detalle_consumo after construction, since the field is public. That would be wrong in a quiet way: the caller's dictionary is keyed by the caller's consumption objects, while the form works with its copies, so lookups would probably miss. The translation from one key to the other has to happen inside the loop, the only point where both c and c2 are at hand.

The order-row constructor already contains exactly that translation: it looks up with c, builds a new ErpDetalleConsumoCollection, carries over Cantidad and Medida, and adds the result under c2. I move this into a private method, CopiaDetalleConsumo, and call it from both constructors, so the rule about which key goes where has one home. The order-row constructor keeps its own Count check around the call. That way it still expects a non-null dictionary as before, and the tolerance for null belongs only to the new optional argument.

The edge cases are few. A consumption line that has no entry in the caller's dictionary gets no entry in the form's, because the method returns before creating a collection. A line whose detail collection is present but empty does get an entry with an empty collection, which is also what the order-row path does at present. Entries for consumption objects that are not in consumo_ are never looked up, so they are ignored. The rows are new objects, so changing a detail inside the form does not alter the caller's row.

I leave the two delivery note constructors alone. The need here is the delivery document line, and widening all three signatures at once would add options that nobody has a stated use for; the shared method makes it cheap to extend them later. The comments do need attention, though: both the header and the summary on detalle_consumo say that detail rows belong to the order-row constructor only, and that stops being true. The generator itself also has to start passing its details before a user notices anything, and that is separate work.

A test should build the form from a delivery document line with two consumption lines, only one of them with details, and check that detalle_consumo has exactly one entry. Its key should be the matching object in the form's consumo and not the caller's, and its row should carry the same quantity and measure. A second case without the argument should leave the dictionary empty. A third should run the order-row constructor with the same input and expect the same dictionary contents, which guards the shared method.

@@ -4,8 +4,9 @@
  * view line. Each constructor calls InitializeComponent first. It then records the article and
  * warehouse codes, sets modo to show which kind of source was used, loads the delete and accept
  * icons, and builds the form's own sub-order and consumption objects by copying values from the
- * caller's. Only the order-row constructor also copies an existing work order, its processes,
- * per-consumption detail rows and piece requests.
+ * caller's. Only the order-row constructor also copies an existing work order, its processes and
+ * piece requests. Per-consumption detail rows are copied by that constructor and, when the caller
+ * supplies them, by the delivery document view one.
  */
 using System.Windows.Forms;
 using BusinessObjects;
@@ -170,7 +171,8 @@
         public ErpConsumoSubOrdenCollection consumo = new ErpConsumoSubOrdenCollection();
         /// <summary>
         /// Consumption details keyed by the form's own consumption objects (the copies in consumo),
-        /// not the caller's; only the order-row constructor fills it.
+        /// not the caller's. The order-row constructor fills it, and so does the delivery document
+        /// view constructor when it receives details; the other constructors leave it empty.
         /// </summary>
         public Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> detalle_consumo = new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
         private string labelcv = "";
@@ -275,18 +277,7 @@
                     // entries; a consumption line with no details gets no dictionary entry.
                     if(detalle_consumo_.Count > 0)
                     {
-                        if (detalle_consumo_.ContainsKey(c))
-                        {
-                            ErpDetalleConsumoCollection dt_col = new ErpDetalleConsumoCollection();
-                            foreach (ErpDetalleConsumo dt in detalle_consumo_[c])
-                            {
-                                // Only quantity and measure are carried over for each detail row.
-                                ErpDetalleConsumo dt2 = dt_col.AddNew();
-                                dt2.Cantidad = dt.Cantidad;
-                                dt2.Medida = dt.Medida;
-                            }
-                            detalle_consumo.Add(c2, dt_col);
-                        }
+                        CopiaDetalleConsumo(c, c2, detalle_consumo_);
                     }                    
                 }
             }
@@ -396,9 +387,10 @@
         /// <summary>
         /// Delivery document view variant: mode 1, with the article code taken from Codigo and the
         /// warehouse from Alm. Otherwise it behaves like the entity constructor: no stored line
-        /// reference and no TipoDoc.
-        /// </summary>
-        public FrmRegistraPiezas(ErpVistaDocumentoEntregaLineas lineas, ErpSubOrdenTrabajo suborden_, ErpConsumoSubOrdenCollection consumo_)
+        /// reference and no TipoDoc. detalle_consumo_ is optional and keyed by the objects in
+        /// consumo_; when given, its detail rows are copied for the form's own consumption lines.
+        /// </summary>
+        public FrmRegistraPiezas(ErpVistaDocumentoEntregaLineas lineas, ErpSubOrdenTrabajo suborden_, ErpConsumoSubOrdenCollection consumo_, Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> detalle_consumo_ = null)
         {
             InitializeComponent();
 
@@ -434,8 +426,28 @@
                     c2.TipoSobrante = c.TipoSobrante;
                     c2.SubOrdenFk = c.SubOrdenFk;
                     c2.SeCobraAlmacen = c.SeCobraAlmacen.GetValueOrDefault();
-                }
-            }
+                    if (detalle_consumo_ != null) CopiaDetalleConsumo(c, c2, detalle_consumo_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the detail rows held for origen, the caller's consumption object, into
+        /// detalle_consumo under copia, the form's own one. Without details no entry is added.
+        /// </summary>
+        private void CopiaDetalleConsumo(ErpConsumoSubOrden origen, ErpConsumoSubOrden copia, Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> detalle_consumo_)
+        {
+            if (!detalle_consumo_.ContainsKey(origen)) return;
+
+            ErpDetalleConsumoCollection dt_col = new ErpDetalleConsumoCollection();
+            foreach (ErpDetalleConsumo dt in detalle_consumo_[origen])
+            {
+                // Only quantity and measure are carried over for each detail row.
+                ErpDetalleConsumo dt2 = dt_col.AddNew();
+                dt2.Cantidad = dt.Cantidad;
+                dt2.Medida = dt.Medida;
+            }
+            detalle_consumo.Add(copia, dt_col);
         }
     }
 }
